Firing currently takes one press of Space per shot: holding the key down fires a single bullet and nothing more. For a shooter that gets tiring fast. Some levels would rather let the player hold Space to keep shooting at a steady, tunable rate. This should be an option on the player that is off by default, so existing setups keep behaving exactly as they do now. When it is on, a fresh press should still fire at once. A held key should not lose shots just because the bullet pool was briefly exhausted.

Right now the only path to a shot is `Input.GetKeyDown(KeyCode.Space)` in `Update`, which is true for exactly one frame per press. The comment next to it says this outright: holding Space does not auto-fire. `Fire()` walks the pool, reuses the first bullet whose `activeInHierarchy` is false, plays the sound and returns. If every pooled bullet is active, it falls off the end of the loop and does nothing. It gives the caller no sign of which case happened, because it is `void`.

I want an opt-in hold-to-fire mode. I will add two public fields next to the other inspector settings. The first is `autoFire`, which defaults to false, so nothing changes for existing scenes. Levels that build the ship in code and only set `moveSpeed`, `shotFiredSound`, `projectile` and `barrelPosition` keep the one-shot-per-press behaviour. The second is `fireInterval`, the minimum number of seconds between held shots, with a default of 0.25. A private `nextFireTime` records when the next held shot is allowed.

The pacing check compares `Time.time` against `nextFireTime`. I don't use a countdown fed by `Time.deltaTime`, because a timestamp needs no per-frame bookkeeping when the key is not held. It also stays correct across frames where nothing happens. A coroutine that loops while the key is down would also work. But the rest of this script does all its input polling inline in `Update`, so I keep the new branch there too.

The branch order matters. A `GetKeyDown` frame always tries to fire immediately and ignores the interval, exactly as today. That way rapid tapping is never slowed down by the new option. Only on later frames, when `autoFire` is true and `Input.GetKey(KeyCode.Space)` still holds, does the `else if` branch check `Time.time >= nextFireTime`. Because it is an `else if`, the press frame never fires twice.

The awkward part is an empty pool. Suppose the interval timer moved forward on every attempt. A held key with all bullets in flight would then "spend" its turn on nothing, and the next shot could come up to a full interval after a bullet actually became free. So I change `Fire()` to return `bool`. It returns true right after activating a bullet and false after the loop finds nothing. `Update` moves `nextFireTime` forward only when `Fire()` returns true. On a failed attempt the held branch simply tries again the next frame and fires as soon as a bullet frees up. The same rule applies to the press branch, so a press that finds the pool empty does not block a following held shot. Changing the return type does not affect any string-based invocation of `Fire`. The empty-pool case stays silent as before, with no sound, which keeps the existing comment inside the loop true. I add a short comment above the method describing the return value. I also rewrite the comment above the Space handling, since "holding Space does not auto-fire" is no longer unconditionally true.

Here is an example with `autoFire` on, `fireInterval` 0.25 and a free pool. Space goes down at `Time.time` 1.0. Under the current lines that gives one bullet and nothing more for as long as the key is held. Under the new lines the press fires at 1.0 and sets `nextFireTime` to 1.25. The first frame at or after 1.25 fires again and sets 1.5, and so on. Now take `poolAmount` 4 with slow bullets. The fourth held attempt finds no inactive bullet, `Fire()` returns false, and `nextFireTime` stays put. The first frame after one bullet deactivates fires immediately. With `autoFire` off, both examples behave exactly as they do today.

Some edge cases. A `fireInterval` of zero or less makes a held key attempt a shot every frame, which the pool size still bounds. I leave that as a deliberate, if aggressive, setting and do not clamp it. `Time.time` follows `Time.timeScale`, so if a pause ever zeroes the time scale, held fire stops with it. That is probably what a pause should do.

A play-mode test should pin down several things. With `autoFire` false, holding Space across many frames produces exactly one active bullet. With it true, the number of shots over a hold of length T is roughly T / `fireInterval` plus one, capped by the pool. A failed `Fire()` does not delay the next successful one. Tapping faster than `fireInterval` is never throttled.

@@ -11,6 +11,13 @@
     public int poolAmount = 4;
 
     public AudioClip shotFiredSound;
+
+    // When true, holding Space keeps firing every fireInterval seconds instead of once per press.
+    public bool autoFire = false;
+
+    public float fireInterval = 0.25f;
+
+    private float nextFireTime = 0f;
 
 
 
@@ -56,7 +63,8 @@
 
     }
 
-    void Fire()
+    // Returns true when a bullet was launched, false when every pooled bullet is in flight.
+    bool Fire()
     {
 
         for(int index = 0; index < projectiles.Count; index++)
@@ -77,11 +85,13 @@
 
                  GetComponent<AudioSource>().PlayOneShot(shotFiredSound);
 
-                return;
+                return true;
 
             }
 
         }
+
+        return false;
 
     }
 
@@ -118,11 +128,25 @@
 
        
 
-        // GetKeyDown fires once per press, so holding Space does not auto-fire.
+        // GetKeyDown fires once per press. With autoFire on, holding Space keeps firing every
+        // fireInterval seconds; a fresh press always fires at once if a bullet is free. The
+        // interval only restarts after a shot actually leaves the barrel.
         if (Input.GetKeyDown(KeyCode.Space))
         {
 
-            Fire();
+            if (Fire())
+            {
+                nextFireTime = Time.time + fireInterval;
+            }
+
+        }
+        else if (autoFire && Input.GetKey(KeyCode.Space) && Time.time >= nextFireTime)
+        {
+
+            if (Fire())
+            {
+                nextFireTime = Time.time + fireInterval;
+            }
 
         }
 
